When someone corrects a farrowing record in the dialog, values they never touched can change. Saving replaces the stored time of day of the birth with the current time. The stored total piglet count gives way to the sum of the sub-counts as the record loads. Closing an ear-number picker without choosing a pig empties the box or fills it with the number from an earlier pick. All three should stay as they were. If the birth day is changed, the original time of day should carry over. New records still get the current time.

The dialog damages data in three separate ways, and they share one symptom: a value changes although the user did not ask for it. The birth time is altered on save, the piglet total on load, and an ear number when a picker is dismissed. I treat them as one problem, because someone who opens a record to correct one field has to trust that these other fields survive.

The birth time is the clearest case. The save handler takes the short date string from `dTPBirthTime` and appends `DateTime.Now.ToShortTimeString()`, without looking at whether `Dr` is null. For a new record that is a sensible stamp. For an existing one it means that the time of day is always the moment of the correction, not the time the record already holds.

Take a record stored as 2024-03-05 09:15 that is opened and saved at 16:40 with the day unchanged. The present lines produce 2024-03-05 16:40. With the new lines the day still comes from the picker, but `BirthTimeOfDay` reads 09:15 from `Dr[0]["BirthTime"]`, so the result is 2024-03-05 09:15. If the user moves the day to 6 March, the result is 2024-03-06 09:15.

I considered keeping the stored timestamp only when the picked day equals the stored day, and using the current time otherwise. That makes the time depend on whether the day was corrected, which is hard to explain, and the handler only ever takes a day from the control. Carrying the stored time of day over in every edit is one simple rule. For inserts I build the value from the current hour and minute with zero seconds, which matches the minute precision that the short time string normally gives.

The stored value has to be parsed with its time part. In this handler `Common.IsDatetime` only receives a short date string, and I do not know whether it accepts a string that also has a time. If it rejected one, the code would quietly fall back to the current time and the fault would remain. `DateTime.TryParse` avoids that doubt. If the column is empty or unreadable, the method uses the current time, as happens today.

The total is a matter of order. The load code writes `txtPiggys` first and the sub-count boxes, starting with `txtLivePiggys`, afterwards. Those boxes probably recalculate the total from their `TextChanged` handlers, as the dialog does while someone types, so each later assignment replaces the stored total with a sum. The wiring itself belongs to the designer file and should be checked there.

Suppose a row holds a total of 12, 10 live piglets, 1 stillborn and zeros for the rest. With the handlers attached, the box briefly shows 12 and ends up at 11, and a save then sends 11 although nobody typed anything. When the stored total is written after the weak count, the last of the sub-counts, the box ends at 12. A later change to a sub-count still triggers the usual sum, because nothing about the recalculation itself changes.

A flag that suppresses recalculation during loading would also work, but it adds state that must be reset even if loading throws. Moving the assignment needs no state. There is one edge to respect: if the stored total is missing, its text is empty, and writing that last would wipe the calculated sum that the user sees today. So I write the stored total only when it is not empty, and a row without a total keeps showing the sum.

The pickers share `_strValue`, and both click handlers copy it into their box unconditionally after `ShowDialog` returns. `BreederList` hands its choice back by assigning `strValue` on its owner, so a picker closed without a choice probably leaves the field as it was. On a fresh form the field is null, so a boar number "B20" typed by hand is cleared. If sow "A101" was picked earlier, dismissing the boar picker puts "A101" into the boar box, which is worse, since it looks like a valid entry.

Clearing the field before the picker opens makes "nothing was chosen" recognisable, and returning the current text in that case leaves the box alone. In the two examples the boar box keeps "B20", or whatever else it held, instead of becoming empty or "A101". I do not use the `ShowDialog` result, because I cannot assume that the picker sets a `DialogResult` when a pig is chosen. The existing contract through `strValue` is enough, and the public property stays as it is for the forms that assign it.

Both handlers need the same sequence of clearing, opening and deciding, so it belongs in one private method, `PickEarNumber`, which takes the filter and the current text. The sow filter with its date and the boar filter keep their exact strings. A number that really is picked still replaces the text. The header and the comment on `_strValue` describe the old copying behaviour, so they have to be corrected too.

Tests should pin each value separately. An edit of a 09:15 record must send 09:15 both with the day unchanged and with it moved, while an insert must send the current hour and minute. Loading a row whose total differs from its sub-counts must show the stored total, a row with no total must show the sum, and changing a sub-count afterwards must recalculate. For the pickers, the cases are a dismissal with typed text, a dismissal after an earlier pick in the other box, and a normal pick.

@@ -1,8 +1,9 @@
 /*
  * Enters a new sow farrowing record or edits an existing one in a modal WinForms dialog. The Dr
  * rows choose the mode: null means insert, and otherwise Dr[0] fills the controls on load and
- * supplies the hidden columns on save. The two picker icons open BreederList with this form as
- * owner and copy _strValue into the ear-number box once the picker closes. The save button
+ * supplies the birth time of day and the hidden columns on save. The two picker icons open
+ * BreederList with this form as owner and copy _strValue into the ear-number box when a pig was
+ * picked; otherwise the box keeps its text. The save button
  * validates the boxes and copies them into a Birth object. It then runs SaveInsert or SaveUpdate
  * on a BackgroundWorker next to a ProgressForm, and the completed handler refreshes the parent
  * list through upForm when one was given.
@@ -47,8 +48,8 @@
         /// </summary>
         private DataRow[] Dr;
         /// <summary>
-        /// Both pickers share this field, and whichever box was clicked receives whatever it holds
-        /// when ShowDialog returns, including a value left from an earlier pick.
+        /// Both pickers share this field. PickEarNumber clears it before a picker opens, so a
+        /// value found after ShowDialog always comes from that picker.
         /// </summary>
         private string _strValue;
         /// <summary>
@@ -108,20 +109,27 @@
                 date = DateTime.Parse(DateTime.Parse(dtdate).ToShortDateString());
             }
             //待产母猪
-            BreederList _SelectForm = new BreederList(myPlus, " and DraneraCodd_Sex = '0' and EarNumber in (" + BalanceSql.SowsToBirth(myPlus.CorpID, myPlus.DeptID, date) + ") ");
+            txtSowEarNumber.Text = PickEarNumber(" and DraneraCodd_Sex = '0' and EarNumber in (" + BalanceSql.SowsToBirth(myPlus.CorpID, myPlus.DeptID, date) + ") ", txtSowEarNumber.Text);
+        }
+
+        private void pictureBox2_Click(object sender, EventArgs e)
+        {
+            //配种公猪
+            txtBoarEarNumber.Text = PickEarNumber(" and DraneraCodd_Sex = '1' ", txtBoarEarNumber.Text);
+        }
+
+        /// <summary>
+        /// 打开选猪窗口，返回选中的耳号；未选择时返回原耳号
+        /// </summary>
+        private string PickEarNumber(string filter, string current)
+        {
+            // Cleared first, so a number left from an earlier pick cannot be taken for a new one.
+            _strValue = null;
+            BreederList _SelectForm = new BreederList(myPlus, filter);
             _SelectForm.Owner = this;
             // ShowDialog blocks until the picker closes, so the next line reads the value it left.
             _SelectForm.ShowDialog();
-            txtSowEarNumber.Text = _strValue;
-        }
-
-        private void pictureBox2_Click(object sender, EventArgs e)
-        {
-            //配种公猪
-            BreederList _SelectForm = new BreederList(myPlus, " and DraneraCodd_Sex = '1' ");
-            _SelectForm.Owner = this;
-            _SelectForm.ShowDialog();
-            txtBoarEarNumber.Text = _strValue;
+            return string.IsNullOrEmpty(_strValue) ? current : _strValue;
         }
 
         private void EditBirth_Load(object sender, EventArgs e)
@@ -155,8 +163,6 @@
                 txtWeanWeight.Text = Dr[0]["WeanWeight"].ToString();
                 //配种公猪
                 txtBoarEarNumber.Text = Dr[0]["BoarEarNumber"].ToString();
-                //总产仔数
-                txtPiggys.Text = Dr[0]["Piggys"].ToString();
                 //活仔数
                 txtLivePiggys.Text = Dr[0]["LivePiggys"].ToString();
                 //活仔重量
@@ -169,6 +175,14 @@
                 txtDeformitys.Text = Dr[0]["Deformitys"].ToString();
                 //弱仔头数
                 txtWeaks.Text = Dr[0]["Weaks"].ToString();
+                //总产仔数
+                // Written after the sub-counts, because filling those boxes recalculates the
+                // total. A row without a stored total keeps the calculated sum.
+                string strPiggys = Dr[0]["Piggys"].ToString();
+                if (strPiggys != "")
+                {
+                    txtPiggys.Text = strPiggys;
+                }
                 //备注
                 txtremark.Text = Dr[0]["remark"].ToString();
             }
@@ -183,6 +197,24 @@
             // gives 12 while an empty cell gives 0.
             string str = Dr[0][column].ToString();
             return CommonClass.Common.IsNumberic(str) ? int.Parse(str) : 0;
+        }
+
+        /// <summary>
+        /// 分娩日期的时间部分：修改时沿用原记录，新增时取当前时间
+        /// </summary>
+        private TimeSpan BirthTimeOfDay()
+        {
+            if (Dr != null)
+            {
+                DateTime stored;
+                if (DateTime.TryParse(Dr[0]["BirthTime"].ToString(), out stored))
+                {
+                    return stored.TimeOfDay;
+                }
+            }
+            // New records are stamped to the minute, without seconds.
+            DateTime now = DateTime.Now;
+            return new TimeSpan(now.Hour, now.Minute, 0);
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -193,9 +225,9 @@
             DateTime? dateBirthTime = null;
             if (CommonClass.Common.IsDatetime(dtdateBirthTime))
             {
-                // Keeps the picked day but attaches the current time of day, so a record saved at
-                // 09:15 for a chosen day stores that day at 09:15.
-                dateBirthTime = DateTime.Parse(DateTime.Parse(dtdateBirthTime).ToShortDateString() + " " + DateTime.Now.ToShortTimeString());
+                // The picker supplies only the day. A new record saved at 09:15 stores that day
+                // at 09:15, and an edited record keeps the time of day it already had.
+                dateBirthTime = DateTime.Parse(dtdateBirthTime).Date + BirthTimeOfDay();
             }
             myBirth.BirthTime = dateBirthTime;
             //母猪耳号
